The valve list and the level list of special options both fill the same m_ExceptionArray, and each load empties it first. Afterwards nothing says which product line the array now describes. An empty array is valid for either list, so the contents cannot answer it. Nothing marks a list left half-built after the interactive error handler returns, either. Code that reads the array should be able to tell whether it holds a complete valve list, a complete level list, or neither. Then a partial or mismatched list is not reported as a finished one.

Both load methods start by calling m_ExceptionArray.Clear() and then walk their groups with CheckCustom. The valve method covers orders 0 through 15, ending at Additional Airset. The level method covers orders 0 through 5, ending at Instrument Mechanism(s). The array is shared, so after a call to LoadCvExceptions followed by LoadLvExceptions only the level entries remain. The two methods are called one after another elsewhere in the class, which makes this a normal situation. Once a load finishes, the state of the array carries no record of which method produced it.

The failure path has the same gap. Everything sits in one try block. When a CheckCustom call throws and iAppMode is 0, the error goes to ExceptionHandler.HandleException. If that handler returns, the method returns with whatever entries were added before the failing call. Suppose a valve run throws inside the Reducers group. The array then holds only the entries that qualified from the calls before the failing one, and it looks just like a finished list that happens to be short. In any non-zero mode the process ends with exit code 7, so only the interactive mode can leave such a list behind.

One alternative is to infer the list from the entries, since each carries szComponent. That fails in exactly the cases that matter. When no option is custom, the array is legitimately empty and matches both lists. A truncated list also carries ordinary component titles. Order numbers do not help either, because both lists start at 0 and overlap. Another alternative is separate arrays per product line, but every reader of m_ExceptionArray would then have to change. Returning a bool from the two private methods would also fall short: their callers ignore a return today, and the answer is needed later by whoever reads the array, not only at the moment of loading.

So I want one piece of state on the class, alongside the array, that names what the array holds. It will be an enum with None, Valve and Level, and a public field in the existing m_ prefix style, starting at None. Each method sets it to None right after clearing the array. It changes the field to Valve or Level only as the last statement inside the try block, after the final CheckCustom. Any throw therefore leaves None, and None covers three cases: no load yet, a load in progress, and a load that stopped early. Those three do not need telling apart for the purpose here.

Take the valve example first. Today, calling LoadCvExceptions and then LoadLvExceptions leaves level entries and no marker at all. Afterwards, the same sequence leaves m_ExceptionListKind at Level; had only the valve load run to its Airset Gauge call, it would read Valve. In the second example a CheckCustom in the Reducers group throws under iAppMode 0. Today the method returns with a partial array that looks complete. Afterwards, the field stays at None because the assignment to Valve is never reached, and a reader can refuse to present that list as final.

The order numbers, titles, paths, labels, the Clear at the start and both catch blocks all keep their behaviour. The Exit(7) calls and the log text are untouched, so anything relying on the exit code or log entries sees no difference. The catch comments state what the array holds after a handled failure, so I extend them to say the field stays at None. No other comment becomes false. The summary of LoadLvExceptions still correctly says only the most recent list remains.

One subtlety is that CheckCustom receives Table by ref and might reasonably touch other state. It does not know about the new field, so nothing between the reset and the final assignment should move it. That still has to be confirmed for CheckCustom's body, though it is probably so given how narrowly it is used here. Nothing existing is renamed, and the constructors used by the main form and the tests are unaffected. The new field starts at None for every new QSRC.

A test should check that a fresh QSRC reports None. It should check that a valve load reports Valve and a following level load reports Level. A level load followed by a valve load should report Valve again. Because the load methods are private, these checks probably have to go through the public path that drives the line notes. Forcing a throw inside CheckCustom in interactive mode would also pin down that the field remains None while the array keeps its partial contents.

@@ -21,6 +21,27 @@
 {
 	public partial class QSRC : System.ComponentModel.Component
 	{
+		/// <summary>
+		/// Names the product line whose options m_ExceptionArray currently describes. Both load
+		/// methods share the one array, so its contents alone do not say which list they are.
+		/// </summary>
+		public enum eExceptionList
+		{
+			// Nothing loaded yet, a load is in progress, or the last load stopped early.
+			None = 0,
+			// LoadCvExceptions checked every valve group through Additional Airset.
+			Valve = 1,
+			// LoadLvExceptions checked every level group through Instrument Mechanism(s).
+			Level = 2
+		}
+
+		/// <summary>
+		/// Set to None whenever either load method clears m_ExceptionArray, and to Valve or Level
+		/// only once that method has checked its last option. A partial list left behind after
+		/// the interactive error handler returns therefore reads as None.
+		/// </summary>
+		public eExceptionList m_ExceptionListKind = eExceptionList.None;
+
 		/// <summary>
 		/// Fills m_ExceptionArray for the valve product line. Components are numbered 0 through 15
 		/// in the order they appear here, from fluid medium through the additional airset. Only one
@@ -38,6 +59,8 @@
 				// The list is emptied before each run. Calling this method twice, or calling it
 				// after LoadLvExceptions, does not keep the earlier contents.
 				m_ExceptionArray.Clear();
+				// Until the last group is checked the array holds no complete list of either kind.
+				m_ExceptionListKind = eExceptionList.None;
 				// One value is reused for every option rather than a new one per call. Its
 				// component fields act as the current group header for the calls that follow.
 				typeException Table;
@@ -308,12 +331,16 @@
                 // itself and one for its gauge type.
                 CheckCustom("Parameters.Specials.bAirSet", "Airset.svsAirset", "Airset", ref Table);
                 CheckCustom("Parameters.Specials.bAirSet", "Airset.svsAirsetGaugeType", "Airset Gauge", ref Table);
+                // Every valve group has been checked without a throw, so the array now holds the
+                // complete valve list.
+                m_ExceptionListKind = eExceptionList.Valve;
             }
             catch (Exception ex)
             {
 				// When iAppMode is 0, the error goes to the interactive handler. If the handler
 				// returns, the method returns too, and m_ExceptionArray holds whatever was added
-				// before the failing call.
+				// before the failing call. m_ExceptionListKind stays None, so callers can tell
+				// that partial list from a complete one.
 				if (iAppMode == 0)
 					ExceptionHandler.HandleException(iAppMode, ex, "LoadCvExceptions", "QSRC");
 				else
@@ -344,6 +371,8 @@
 				// The array is cleared here too. The level list replaces any valve entries rather
 				// than adding to them.
 				m_ExceptionArray.Clear();
+				// Until the last group is checked the array holds no complete list of either kind.
+				m_ExceptionListKind = eExceptionList.None;
 				typeException Table;
 				// A fresh zeroed value is made, so no field set during an earlier LoadCvExceptions
 				// run carries into this list.
@@ -443,13 +472,17 @@
 				// The enclosure rating path is labelled "Housing" here, while the valve accessory
 				// groups label their enclosure rating paths "Enclosure Rating".
 				CheckCustom("Instrument.bSpecial", "Instrument.svsEnclosureRating", "Housing", ref Table);
+				// All six level groups have been checked without a throw, so the array now holds
+				// the complete level list.
+				m_ExceptionListKind = eExceptionList.Level;
 
 			}
 
 			catch (Exception ex)
 			{
 				// Error handling matches LoadCvExceptions, apart from the method name passed in.
-				// Mode 0 goes to the interactive handler, and any other mode logs and exits.
+				// Mode 0 goes to the interactive handler, leaving m_ExceptionListKind at None,
+				// and any other mode logs and exits.
 				if (iAppMode == 0)
 					ExceptionHandler.HandleException(iAppMode, ex, "LoadLvExceptions", "QSRC");
 				else
